When a learning item belongs to several of a learner's quests, the practice list can offer it once per quest, often back to back, and again among the appended retain-knowledge items. Each repeat uses up a place that a different item could have filled, so a short session covers less than it should. Let whoever constructs the provider opt in to lists where an item appears at most once per skill, with freed places going to other items where there are any. Existing construction must keep giving exactly today's lists.

InterleaveByQuest groups the candidates by QuestStableKey, turns each group into a queue and takes one entry from each non-empty queue per round until it reaches count. Nothing in that loop looks at which learning item it is taking. The comment above the passive-skill return says openly that an item shared by two quests gives one candidate per quest, so two queues can hold the same item and both get their turn.

A small example shows the effect. Take quest A with x then a2, quest B with x then b2, all for writing, and count 3. The present rounds give A's x, B's x, then A's a2. The learner meets x twice in a row, and b2 does not make the list at all, although it is a different item that could have used the place.

The second half of the list has the same blind spot. The retained candidates are ordered by whether and when they were last practiced, then cut to count, with no reference to what queued already holds. Suppose count is 2, the quest part has picked x and y for reading, and the retain-knowledge candidates in order are x, r1 and r2, also for reading. Today x and r1 are appended, so x comes up a second time and r2 is left out.

I don't want to change this for everyone. One entry per quest may well be what some callers count on, since each candidate carries its quest key and practice is probably credited by it; that would have to be checked before anyone flips a default. So the behaviour becomes an opt-in boolean on a third constructor, and the two existing constructors end up passing false. The program registers the provider as a singleton by type, leaving the container to pick a constructor. A plain bool is probably nothing the container can supply, so I expect it to pass over the new overload and go on using the constructor it uses today. I give the parameter no default value, because a default could make that overload eligible.

What counts as the same item needs care. A request can name several skills, and reading x is different practice from listening to x. Collapsing on LearningItemStableKey alone would silently drop legitimate work, so the identity is the pair of item key and SkillCode. Tuple equality on two strings compares them ordinally, which matches the StringComparer.Ordinal used in the sorting and grouping around it. A tiny PracticeKey helper keeps that definition in one place for both halves of the list.

The tempting short solution is to remove repeats from the candidates before they are grouped. That hands the shared item to whichever quest happens to list it first, even when that quest would never have needed it. With A holding a1, x, a3 and B holding only x, an early pass would give x to A and leave B with nothing, so for count 2 the list is a1 and x, both from A. Deciding at the moment of picking gives a1 from A and then x from B, and both quests are still represented. Since spreading across quests is the point of the round-robin, I put the check there.

Within a round, a quest whose next entry is already taken should not simply lose its turn. I let each queue be read until it yields a fresh item or runs dry, and only then move to the next quest. For the first example this gives A's x, then B passes over x and offers b2, then A offers a2: three different items for count 3. With the option off there is no set to consult, so the first dequeued entry is always accepted, which is the same single dequeue per quest per round as now.

Termination still holds. Every pass either takes something, which sets progressed, or drains the queues without taking anything, which ends the loop. An empty queue no longer needs its own check, because TryDequeue returns false at once. The comment explaining the early exit does need new wording, since a round can now end empty-handed with queues that held only repeats rather than queues that were already empty.

For the retained half, the quest part is settled first and wins. With the option on, I filter out anything whose key is among the queued picks and also collapse repeats inside the retained sequence itself, keeping the first in the existing order. This has to happen before the cut to count, otherwise a dropped repeat would leave a hole instead of making room for the next one. In the second example the appended part becomes r1 and r2. The cap therefore moves to the point where the result is assembled, which for the default case yields the same first count entries.

I considered a shared mutable set fed by a predicate with side effects in the LINQ chain, which would cover both halves with one mechanism. I prefer building a set of keys from the finished quest picks, because the retained query then reads as a plain filter and does not depend on being enumerated exactly once.

There is one visible consequence for anyone who opts in: lists can be shorter. If A and B each hold only x and count is 2, today's quest part has two entries and the new one has one. That is right, because there is no second item to offer, and the loop could already return fewer than count. The two halves keep their separate caps, so the total can still reach twice count.

Tests should pin the first example both ways: x, x, a2 by default and x, b2, a2 with the option on, with the quest keys asserted so that the choice between A and B is fixed. Further cases should cover B keeping x in the a1, x, a3 arrangement, the same item under two skills surviving as two entries, a retained repeat being replaced by the next retained item, and the shorter list when only x exists.

@@ -3,7 +3,9 @@
  * requested skill is speaking or writing and a progress repository was supplied, candidates are
  * built here from the learner's active quests and stored progress. Otherwise they come from the
  * quest service. Quest candidates are spread round-robin across quests up to count, and up to
- * count retain-knowledge candidates are then appended.
+ * count retain-knowledge candidates are then appended. A provider built with distinct items on
+ * offers each learning item at most once per skill across the whole list; by default an item
+ * shared by several quests can appear once for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// Optional; while null, every request goes through the quest service's own candidate list.
     /// </summary>
     private readonly ILearnerProgressRepository? _progress;
+    /// <summary>
+    /// When true, one list offers a learning item at most once per skill, whichever quests it
+    /// belongs to. When false, repeats are left in.
+    /// </summary>
+    private readonly bool _distinctItems;
 
     public QuestPracticeProvider(IQuestService questService)
         : this(questService, null)
@@ -33,9 +40,21 @@
     }
 
     public QuestPracticeProvider(IQuestService questService, ILearnerProgressRepository? progress)
+        : this(questService, progress, false)
+    {
+    }
+
+    /// <param name="questService">Source of quests, selections and candidates.</param>
+    /// <param name="progress">Optional progress repository for speaking and writing.</param>
+    /// <param name="distinctItems">
+    /// True to offer each learning item at most once per skill in a list. Places freed by dropped
+    /// repeats go to other items, so a list is shorter only when there are too few of them.
+    /// </param>
+    public QuestPracticeProvider(IQuestService questService, ILearnerProgressRepository? progress, bool distinctItems)
     {
         _questService = questService;
         _progress = progress;
+        _distinctItems = distinctItems;
     }
 
     public async Task<IReadOnlyList<PracticeCandidate>> GetCandidatesAsync(Guid learnerProfileId, IReadOnlyCollection<string> supportedSkillCodes, int count, CancellationToken cancellationToken)
@@ -55,12 +74,20 @@
         var supportedCandidates = candidates.Where(candidate => supported.Contains(candidate.SkillCode)).ToArray();
         // Retain-knowledge candidates are kept out of the interleaving so they cannot use up the
         // count meant for quest items.
-        var queued = InterleaveByQuest(supportedCandidates.Where(candidate => candidate.QuestStableKey != "system:retain-knowledge"), count);
+        var queued = InterleaveByQuest(supportedCandidates.Where(candidate => candidate.QuestStableKey != "system:retain-knowledge"), count, _distinctItems);
         // OrderBy on HasValue puts false before true, so never-practiced items come first and the
         // rest follow oldest date first; ordinal key and skill comparisons make ties repeatable.
-        var retained = supportedCandidates.Where(candidate => candidate.QuestStableKey == "system:retain-knowledge").OrderBy(candidate => candidate.LastPracticedUtc.HasValue).ThenBy(candidate => candidate.LastPracticedUtc).ThenBy(candidate => candidate.LearningItemStableKey, StringComparer.Ordinal).ThenBy(candidate => candidate.SkillCode, StringComparer.Ordinal).Take(count);
+        IEnumerable<PracticeCandidate> retained = supportedCandidates.Where(candidate => candidate.QuestStableKey == "system:retain-knowledge").OrderBy(candidate => candidate.LastPracticedUtc.HasValue).ThenBy(candidate => candidate.LastPracticedUtc).ThenBy(candidate => candidate.LearningItemStableKey, StringComparer.Ordinal).ThenBy(candidate => candidate.SkillCode, StringComparer.Ordinal);
+        if (_distinctItems)
+        {
+            // Quest picks win over retain-knowledge repeats. Filtering comes before the cap below,
+            // so the next retained item moves up into a dropped one's place.
+            var queuedKeys = queued.Select(candidate => PracticeKey(candidate)).ToHashSet();
+            retained = retained.Where(candidate => !queuedKeys.Contains(PracticeKey(candidate))).DistinctBy(candidate => PracticeKey(candidate));
+        }
+
         // Both parts are capped at count separately, so the list can hold up to twice count.
-        var result = new List<PracticeCandidate>(); result.AddRange(queued); result.AddRange(retained); return result.AsReadOnly();
+        var result = new List<PracticeCandidate>(); result.AddRange(queued); result.AddRange(retained.Take(count)); return result.AsReadOnly();
     }
 
     private async Task<IReadOnlyList<PracticeCandidate>> GetPassiveSkillCandidatesAsync(Guid learnerProfileId, string skillCode, CancellationToken ct)
@@ -80,29 +107,49 @@
         var progress = keys.Length == 0 ? [] : await _progress!.GetProgressAsync(learnerProfileId, keys, skillCode, ct);
         var progressByKey = progress.ToDictionary(row => row.LearningItem.StableKey, StringComparer.Ordinal);
         // Items with no progress row count as mastery 0 and never practiced. An item shared by two
-        // quests gives one candidate per quest. Lowest mastery sorts first.
+        // quests gives one candidate per quest, even when distinct items are wanted: which quest
+        // gets to offer it is settled later, during interleaving. Lowest mastery sorts first.
         return quests.SelectMany(quest => quest.Items.Select(item => { progressByKey.TryGetValue(item.LearningItemStableKey, out var p); return new PracticeCandidate(quest.StableKey, item.LearningItemStableKey, skillCode, p?.MasteryPercent ?? 0m, p?.LastPracticedUtc, item.SortOrder, quest.SortOrder, 0); })).OrderBy(candidate => candidate.CurrentMastery).ThenBy(candidate => candidate.LastPracticedUtc.HasValue).ThenBy(candidate => candidate.LastPracticedUtc).ThenBy(candidate => candidate.QuestItemSortOrder).ThenBy(candidate => candidate.QuestSortOrder).ThenBy(candidate => candidate.LearningItemStableKey, StringComparer.Ordinal).ToArray();
     }
 
-    private static IReadOnlyList<PracticeCandidate> InterleaveByQuest(IEnumerable<PracticeCandidate> candidates, int count)
+    /// <summary>
+    /// Identifies what the learner would actually practice. The skill is part of it because the
+    /// same item in another skill is different practice, not a repeat.
+    /// </summary>
+    private static (string ItemKey, string SkillCode) PracticeKey(PracticeCandidate candidate)
+    {
+        return (candidate.LearningItemStableKey, candidate.SkillCode);
+    }
+
+    private static IReadOnlyList<PracticeCandidate> InterleaveByQuest(IEnumerable<PracticeCandidate> candidates, int count, bool distinctItems)
     {
         // GroupBy keeps quests in first-appearance order and each quest's candidates in their
         // incoming order.
         var queues = candidates.GroupBy(candidate => candidate.QuestStableKey, StringComparer.Ordinal).Select(group => new Queue<PracticeCandidate>(group)).ToArray();
         var output = new List<PracticeCandidate>(count);
+        // Null when repeats are allowed.
+        var seen = distinctItems ? new HashSet<(string ItemKey, string SkillCode)>() : null;
         // With quests A(a1,a2,a3) and B(b1) and count 3, the rounds give a1, b1, then a2.
         while (output.Count < count)
         {
             var progressed = false;
             foreach (var queue in queues)
             {
-                if (queue.Count == 0) continue;
-                output.Add(queue.Dequeue()); progressed = true;
+                // A quest whose next item was already taken offers its following one in the same
+                // round instead of losing its turn. With A(x,a2), B(x,b2) and count 3, distinct
+                // rounds give x, b2, then a2.
+                while (queue.TryDequeue(out var candidate))
+                {
+                    if (seen is not null && !seen.Add(PracticeKey(candidate))) continue;
+                    output.Add(candidate); progressed = true;
+                    break;
+                }
+
                 if (output.Count == count) break;
             }
 
-            // A round that finds every queue empty ends the loop, so the output can be shorter
-            // than count.
+            // A round in which no queue has anything left to offer ends the loop, so the output
+            // can be shorter than count.
             if (!progressed) break;
         }
 
